The cargo, fuel and crew mass distributions in the FLT file are written with the decimal separator of the machine's regional settings, so the same flight gives "1234,5" on one workstation and "1234.5" on another. These masses should always be written with a point, whatever the locale, so that the calculation input does not depend on where it is produced.

The cargo, fuel and crew distribution strings are each built by appending `In(unit).ToString()` for every compartment or tank, except that with load type "3" each crew compartment gets a literal "0", and the result is then stored in `CargoMassDistr`, `FuelMassDistr` or `CrewMassDistr`. A parameterless `ToString()` on a number follows the current thread culture, so the text depends on the machine and not only on the flight. Whatever reads the FLT data probably expects a point, and in any case it cannot be right for the same load to give different text on two workstations.

Take a cargo compartment that weighs 1234.5 in the requested unit. Under a German culture the present line appends "1234,5", and under an English one "1234.5". With the invariant culture both append "1234.5". A whole value such as 800 gives "800" before and after, which is why the fault is easy to miss with round test loads. On a machine that already uses a point, ordinary masses read exactly as they do today.

I format the number with `CultureInfo.InvariantCulture` instead of replacing commas in the finished text. A replacement only repairs cultures whose separator happens to be a comma, while the invariant culture settles the separator at the source. I use `Convert.ToString` with the culture because it accepts whatever numeric type `In` returns; that is probably a double, but the call does not have to rely on it. The masses are not rounded and the unit is still the one passed in, so only the textual form can change.

In the crew method the branch that appends the literal "0" involves no formatting and stays as it is; only the branch that writes a real weight needs the culture. A test should set the thread culture to de-DE, give one cargo compartment, one tank and one crew compartment fractional weights, and check that all three strings contain a point and no comma. Running the same loads under en-US and comparing the strings would pin down that the output no longer depends on the locale.

@@ -328,7 +328,9 @@
                     else {
                         isFirst = false;
                     }
-                    cargoMassDistr += weight.In(unit).ToString();
+                    // Invariant culture keeps a point as decimal separator in the file, whatever
+                    // the machine's locale.
+                    cargoMassDistr += Convert.ToString(weight.In(unit), CultureInfo.InvariantCulture);
                 }
                 retval.CargoMassDistr = cargoMassDistr;
             }
@@ -350,7 +352,9 @@
                     else {
                         isFirst = false;
                     }
-                    fuelMassDistr += tank.calculateWeight().In(unit).ToString();
+                    // Invariant culture keeps a point as decimal separator in the file, whatever
+                    // the machine's locale.
+                    fuelMassDistr += Convert.ToString(tank.calculateWeight().In(unit), CultureInfo.InvariantCulture);
                 }
                 retval.FuelMassDistr = fuelMassDistr;
             }
@@ -410,7 +414,9 @@
                         crewMassDistr += "0";
                     }
                     else {
-                        crewMassDistr += weight.In(unit).ToString();
+                        // Invariant culture keeps a point as decimal separator in the file,
+                        // whatever the machine's locale.
+                        crewMassDistr += Convert.ToString(weight.In(unit), CultureInfo.InvariantCulture);
                     }
                 }
                 retval.CrewMassDistr = crewMassDistr;
